Applying a formula does not check the stations that go with it. If a station box is ticked but its field is empty or holds no plain number, Apply breaks off with an exception after some of the selected objects may already have the new formula and comment. A start station behind the end station is stored without any notice. Apply should refuse both cases, show the user which station field is at fault, stay open and leave every selected object untouched. A station typed as readable text should be accepted. Valid input, a failing formula and deleting should behave as they do today.

ApplyFormula has one gate today: CheckFormula on the formula text. Once that passes, it calls ApplyFormulaValues and raises the hide request. Nothing looks at the stations in between, although they are part of what is written. The first code that cares about their content is the cast inside the loop of ApplyFormulaValues, and by then writing has begun.

The order inside that loop is what makes the failure unpleasant. Each container first gets FormulaText and Comment, then its parent pipe is looked up, and only then does the cast of EditValue to double run. If the cast throws, the current container already has the new formula and comment but keeps at least its old end station, UpdatePositionPropertyValues has not run for it, and every later container is untouched. The user sees an exception and is left with a selection that no longer agrees with itself.

Take two pipes, with the start box ticked and the start field emptied so that EditValue is null. Under the present lines the first container receives the formula text and the comment, then unboxing null to double raises a NullReferenceException. The second container never gets anything and RaiseHideRequest is not reached. If the field holds an empty string instead, the same place raises an InvalidCastException. With the stations read beforehand, both inputs end in a message on the start field, ApplyFormula returns false, and neither container has been changed.

The second gap is quieter. With both boxes ticked, a start of 50 and an end of 20 are two perfectly good doubles, so the casts succeed and every pipe gets a range that runs backwards. Nothing tells the user, and what a later calculation makes of such a range would have to be checked. I want Apply to refuse 50 and 20 with a message, while 20 and 50 go through exactly as they do now.

The natural cure is to finish all reading and judging before the first write. I therefore turn the two editors into optional numbers in one step, and let ApplyFormulaValues take those numbers as parameters. A null then means that no station is set, which matches the null the loop already assigns for an unticked box. The write loop no longer touches the station editors, so an unreadable field cannot interrupt it halfway.

I consider wrapping the loop in a try block and restoring the old values on failure. That would need a saved state for every container and would still leave the user without a hint about which field is wrong. Replacing the cast with a silent fallback to null is worse, because a ticked box with an empty field would then quietly remove the stored station. Refusing up front is smaller and more honest than either.

Reading a station has three outcomes. An unticked box gives null and counts as success. A value that is already a double is taken as it is, so a number with more decimals than the field shows keeps its full precision, just as the cast keeps it today. Anything else is converted to text and parsed with the current culture. Whether the editor hands over text or a decimal after typing probably depends on its mask settings, and today either one would fail the cast even when the number is fine.

For the parsing I allow NumberStyles.Float but not group separators. In a culture where the comma is the decimal sign, permitting groups would let "1.5" be read as 15, and a wrong station is worse than a refused one. Convert.ToString returns an empty string for null, so an empty field needs no branch of its own: the parse fails and the message appears.

The order comparison needs some care with decimals. The fields show four of them, so a stored end of 12.3456789 appears as 12.3457. If the user types 12.3457 as the start, a comparison of the raw values would call the start greater, although both fields read the same. Rounding both to four decimals before comparing makes them equal, and equal stations are allowed. The rounding serves only the comparison; the values that get written stay unrounded.

There is one situation where I leave the order alone. When the selection contains no pipe, the station rows are hidden, and a message on a hidden field would leave the user with nothing to correct. In that case the numbers pass through as they do today. If only one of the two stations is in use there is nothing to compare either, so that also passes.

I deliberately do not test whether a station lies within the extent of each pipe. The same number goes to every pipe through CreateStationFromDisplay, and pipes of different length can legitimately be selected together. How that call treats a number beyond the end of a pipe has to be checked before anyone makes a rule of it. For the same reason I do not claim that the loop can never fail; I only remove the failure that comes from reading the editors.

The formula test stays first, so when both the formula and a station are wrong the user still gets the same modal message as now. For the stations I use ShowError on the editor itself instead of another dialog, since the problem belongs to one field and can be shown right there. An order conflict is marked on the end field. The two texts live as constants in this class for now, while the formula failure text comes from Resources; moving them there would need a change to the resources as well, and can follow when they are translated.

Callers keep the same method and the same meaning of its result. The multi-position control returns the value of ApplyFormula directly when its formula popup is open and something has changed, so false for a bad station travels the same route as false for a bad formula. It probably keeps the popup open in that case, which is worth confirming by hand. Deleting does not read stations at all: the controls have just been reset, both boxes are unticked, and it passes null for both, which is what the loop would have assigned anyway. The comments on ApplyFormula and ApplyFormulaValues have to follow, because one names the formula as the only condition and the other demands a double in the editor.

Tests should pin down that nothing is written when a station is refused: with two pipes and an empty ticked start field, both containers keep their formula, comment and stations, the result is false and HideRequest is not raised. Further cases are 50 and 20 refused, 20 and 50 written, equal stations written, 12.3457 against 12.3456789 written, and a readable number held as text accepted. An unticked box with a leftover value must still store null, and a delete must still clear the stations of every object with a parent pipe.

@@ -4,10 +4,10 @@
  * properties common to all objects, fills the reference-object list, and copies the reference
  * object's position into the controls. While typing, each formula change is checked for
  * self-reference and for cycles against the reference object, then evaluated against it for the
- * read-only value preview. Apply tests the formula on every object and then writes the same values
- * into every container before raising HideRequest; delete clears the controls and writes those
- * empty values. _selectedObject and _currentPositionDict are the shared state; SelectedPosition is
- * derived from both.
+ * read-only value preview. Apply tests the formula on every object, checks the stations in use and
+ * only then writes the same values into every container before raising HideRequest; delete clears
+ * the controls and writes those empty values. _selectedObject and _currentPositionDict are the
+ * shared state; SelectedPosition is derived from both.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -19,6 +19,7 @@
 using brisaVia;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using callator;
@@ -61,6 +62,22 @@
         /// new one.
         /// </summary>
         private System.Timers.Timer _errorTimer;
+
+        /// <summary>
+        /// Number of decimals the station editors show; stations that look equal there are treated
+        /// as equal when their order is checked.
+        /// </summary>
+        private const int StationDecimals = 4;
+
+        /// <summary>
+        /// Shown at a station editor that is in use but holds no readable number.
+        /// </summary>
+        private const string StationMissingText = "Please enter a valid number for the station.";
+
+        /// <summary>
+        /// Shown at the end station when it lies before the start station.
+        /// </summary>
+        private const string StationOrderText = "The end station must not be less than the start station.";
 
         #region Events
 
@@ -560,8 +577,9 @@
         }
 
         /// <summary>
-        /// Nothing is written unless the formula tests cleanly on every object; on failure a modal
-        /// message is shown and false is returned without hiding.
+        /// Nothing is written unless the formula tests cleanly on every object and the stations in
+        /// use are valid. A failed formula shows a modal message, an invalid station shows an error
+        /// at its editor; in both cases false is returned without hiding.
         /// </summary>
         public bool ApplyFormula()
         {
@@ -573,10 +591,71 @@
                 return false;
             }
 
-            ApplyFormulaValues();
+            if (!TryReadStations(out double? startStation, out double? endStation))
+                return false;
+
+            ApplyFormulaValues(startStation, endStation);
             RaiseHideRequest();
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads both stations and checks their order before anything is written. A station that is
+        /// not in use is returned as null. Example: start 50 and end 20 are rejected, equal stations
+        /// are accepted.
+        /// </summary>
+        private bool TryReadStations(out double? startStation, out double? endStation)
+        {
+            endStation = null;
+            if (!TryReadStation(textEditStartStation, checkEditUseStartStation.Checked, out startStation) ||
+                !TryReadStation(textEditEndStation, checkEditUseEndStation.Checked, out endStation))
+                return false;
+
+            if (startStation == null || endStation == null)
+                return true;
+
+            // Without a pipe in the selection the station rows are hidden, so the user could not
+            // correct the order.
+            if (!_currentPositionDict.Keys.OfType<SupplyPipe>().Any())
+                return true;
+
+            if (Math.Round(startStation.Value, StationDecimals) > Math.Round(endStation.Value, StationDecimals))
+            {
+                ShowError(textEditEndStation, StationOrderText, 3000);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A double is taken unchanged, so it keeps decimals the editor does not show. Any other
+        /// value is parsed as text in the current culture; if that fails, an error is shown at the
+        /// editor.
+        /// </summary>
+        private bool TryReadStation(TextEdit textEditStation, bool use, out double? station)
+        {
+            station = null;
+            if (!use)
+                return true;
+
+            if (textEditStation.EditValue is double stationValue)
+            {
+                station = stationValue;
+                return true;
+            }
+
+            // Null becomes an empty text. Group separators are not allowed, because "1.5" would be
+            // read as 15 in cultures with a decimal comma.
+            string stationText = Convert.ToString(textEditStation.EditValue, CultureInfo.CurrentCulture);
+            if (double.TryParse(stationText, NumberStyles.Float, CultureInfo.CurrentCulture, out double parsedValue))
+            {
+                station = parsedValue;
+                return true;
+            }
+
+            ShowError(textEditStation, StationMissingText, 3000);
+            return false;
         }
 
         private void buttonDelFormula_Click(object sender, EventArgs e)
@@ -592,15 +671,17 @@
         private void DeleteFormula()
         {
             ResetControlValues();
-            ApplyFormulaValues();
+            // Both station boxes are unchecked now, so there is no station to read.
+            ApplyFormulaValues(null, null);
         }
 
         /// <summary>
         /// The same formula and comment go to every container. Keys without a parent pipe skip both
-        /// the stations and UpdatePositionPropertyValues because of the continue. When a box is
-        /// checked, its editor must hold a double for the cast to succeed.
-        /// </summary>
-        private void ApplyFormulaValues()
+        /// the stations and UpdatePositionPropertyValues because of the continue. The stations are
+        /// read by the caller, so an invalid editor value cannot interrupt the loop; null removes
+        /// the station.
+        /// </summary>
+        private void ApplyFormulaValues(double? startStation, double? endStation)
         {
             foreach (var kvp in _currentPositionDict)
             {
@@ -611,8 +692,8 @@
                 if (pipe == null)
                     continue;
 
-                kvp.Value.StartStation = checkEditUseStartStation.Checked ? pipe.CreateStationFromDisplay((double)textEditStartStation.EditValue) : null;
-                kvp.Value.EndStation = checkEditUseEndStation.Checked ? pipe.CreateStationFromDisplay((double)textEditEndStation.EditValue) : null;
+                kvp.Value.StartStation = startStation.HasValue ? pipe.CreateStationFromDisplay(startStation.Value) : null;
+                kvp.Value.EndStation = endStation.HasValue ? pipe.CreateStationFromDisplay(endStation.Value) : null;
 
                 UpdatePositionPropertyValues(kvp.Key);
             }
